A notification whose object is destroyed by something else while it is queued or on screen makes the queue sequence throw, and later notifications then stop appearing. One that fails during initialization stays parented in the container with nothing to clean it up. One broken notification should cost only itself: the rest of the queue still shows, skipped ones leave a clear warning, and initialization errors still reach the caller.

The sequence takes the first entry, waits for its Show_Sequence to finish, removes it from the list and then calls Destroy on notification.gameObject. That last step assumes the object is still alive. If something else destroys it in the meantime, for instance when its parent goes away, reading gameObject on it throws. The exception leaves the loop, so the line that sets _notifying back to false is never reached. Notify probably starts a new sequence only when that flag is false, so from then on everything added is stored and never shown.

Take a queue of "A", "B" and "C" where A is destroyed while on screen. Today A is removed, the gameObject read throws, and B and C sit in the list with _notifying still true. With the new lines A is removed, a warning is logged, the loop goes on to B and C, and the flag is cleared at the end. If B is instead destroyed while A is still showing, today its Show_Sequence is started on a dead object and the gameObject read throws afterwards. With the check at the top of the loop B is dropped with its own warning and C is next.

I considered wrapping the loop in try/finally to reset the flag. That frees the flag but still abandons the remaining entries until somebody adds another notification, and the log would carry only a generic exception. Checking the object at the two moments where it matters keeps the same sequence running and says what happened. The checks rely on Unity's comparison, which treats a destroyed object as equal to null. The reference itself is still the one in the list, so Remove finds it, and since new entries are appended the head does not shift during the wait.

NewNotification has a related gap. The notification is created first and only added to the list after Initialize returns. If Initialize throws, the object already exists but never enters the queue, so the sequence that would destroy it never learns of it. I destroy it there and rethrow with a bare throw, so the caller gets the same exception as today and Notify is still not reached. Swallowing the error would hide a fault in the prefab or the text handling, so I leave that decision with the caller.

The comment after the loop says that shown notifications are destroyed here, which is no longer the whole story, so it needs rewording. A test should destroy the active notification and assert that the next one is shown, do the same for one still waiting, and check that a notification added after the queue drains appears. A failing Initialize should leave no extra child in the container once Unity has processed the destroy, which happens at the end of the frame and not immediately.

@@ -56,7 +56,18 @@
         public void NewNotification(string text)
         {
             var notification = CreateNotification();
-            notification.Initialize(text, _showText);
+
+            try
+            {
+                notification.Initialize(text, _showText);
+            }
+            catch
+            {
+                // It is not in the queue yet, so the sequence would never clean it up.
+                Destroy(notification.gameObject);
+                throw;
+            }
+
             _notifications.Add(notification);
 
             Notify();
@@ -88,16 +99,33 @@
             {
                 // grab the 1st one and show it on screen
                 var notification = _notifications.First();
+
+                // Unity compares a destroyed object equal to null; there is nothing left to show.
+                if (notification == null)
+                {
+                    Debug.LogWarning("Notifications::Notify_Sequence:: Skipped a notification that was destroyed before it was shown.");
+                    _notifications.Remove(notification);
+                    continue;
+                }
+
                 var currentNotification = Timing.RunCoroutine(notification.Show_Sequence());
                 yield return Timing.WaitUntilDone(currentNotification);
 
                 // Removed only after it has finished showing, so First() keeps pointing at the
                 // active item until then.
                 _notifications.Remove(notification); // remove it from the list
-                Destroy(notification.gameObject);
+
+                // Reading gameObject on a destroyed notification would throw and leave _notifying set.
+                if (notification != null)
+                {
+                    Destroy(notification.gameObject);
+                }
+                else
+                {
+                    Debug.LogWarning("Notifications::Notify_Sequence:: A notification was destroyed while it was being shown.");
+                }
             }
-            // Shown notifications are removed from the list and their GameObjects are
-            // destroyed here.
+            // Every notification, shown or skipped, has left the list by now.
             _notifying = false;
         }
 
